When a data list's XML leaves out CanAdd, CanDelete or CanDeleteOnPanel, loading always gives BooleanType.Default, false and true. Code that loads lists cannot choose otherwise. A data sheet with the same setting names falls back to BooleanType.True for CanAdd, so a list that should behave like a sheet needs every value spelled out in its XML. Let the code creating the loader decide what these three settings become when absent. Saving and reloading with the same choice must return the same values. Anyone who makes no choice must get today's loading results and today's saved XML.

The fallbacks for the three settings are literals inside createFromXml: CanAdd gets BooleanType.Default, CanDelete gets false and CanDeleteOnPanel gets true. The only constructor takes no arguments and just hands the element name to the base class, so nothing outside the loader can influence them. The comment beside the reads already says that the data sheet loader treats a missing CanAdd as BooleanType.True, although both kinds of component use the names in DataSheetSettingsXml. That is the gap: the same absent value means different things, and the caller has no say in it.

A caller could patch the settings object after loading, but by then the information is gone. A CanDelete of false looks the same whether the XML said false or said nothing, so the caller would overwrite explicit choices. The decision has to be made where the value is read. Changing the literals themselves is no better, because every list saved without these values would then load differently.

I therefore want a second constructor that takes the three fallbacks, with the existing one passing on BooleanType.Default, false and true. The control settings loader creates this loader without arguments for both loading and saving, so that form has to keep working exactly as it does. Having the parameterless constructor delegate also puts today's values in a single place instead of repeating them in the reader and the writer. I keep them in readonly fields, since a loader whose fallbacks changed between a save and a load could not promise a round trip.

The writer has to follow the reader. SetValue receives a default for CanDelete and CanDeleteOnPanel, and the comment on the read side explains that a value equal to its default is not written. Suppose the fallback for CanDelete is true and the settings hold false. If the writer still passed false as the default, the value would be left out, and reloading with the same loader would give true. Passing the loader's own fallback makes the writer emit false, so it comes back as false.

CanAdd needs more care, because today it is written without any default at all. Passing BooleanType.Default there could make a value disappear from the XML that is probably written now, which would change the saved form for existing callers. So when the fallback is BooleanType.Default I keep the two-argument call as it is. For any other fallback I use the call with a default, the form already used for DisplayEmptyText, so that a CanAdd equal to the fallback is left out and a different one, including BooleanType.Default, should be written.

Take an element with none of the three values. Today it loads as BooleanType.Default, false and true, and the parameterless constructor still gives exactly that. A loader created with BooleanType.True, true and false gives BooleanType.True, true and false for the same element. If the element carries CanDelete as false, both loaders give false, because a fallback applies only to a missing value.

There is one consequence callers must know about. XML saved with chosen fallbacks omits the values that equal them, so loading it with different fallbacks changes the result: a CanDelete of true omitted under a fallback of true reads as false through the parameterless loader. I state this on the new constructor. I leave AutoAddNew and the text settings alone, since the need concerns what a user may add or delete. The comments that describe fixed fallbacks have to be reworded as well.

Tests should pin the empty element under both constructors, and an explicit value winning over an opposite fallback. They should also cover a round trip for each setting where the value differs from the fallback, especially CanAdd as BooleanType.Default with a fallback of BooleanType.True, because that relies on SetValue writing the enum's default member and still has to be checked. A last test should compare the XML from the parameterless loader with its present form.

@@ -30,13 +30,33 @@
         /// </summary>
         private static TemplateContainerLoader _templateLoader = new TemplateContainerLoader();
 
+        // What CanAdd, CanDelete and CanDeleteOnPanel become when the Xml does not hold them.
+        // createXml passes the same values as defaults, so one loader reads back what it wrote.
+        private readonly BooleanType _missingCanAdd;
+        private readonly bool _missingCanDelete;
+        private readonly bool _missingCanDeleteOnPanel;
+
         #endregion
 
         #region Public Constructors
 
         public DataListSettingsLoader()
+            : this( BooleanType.Default, false, true )
+        {
+        }
+
+        /// <summary>
+        ///   Creates a loader with its own values for settings missing from the Xml. Saved Xml
+        ///   leaves out values equal to these, so load it with the same values it was saved with.
+        /// </summary>
+        public DataListSettingsLoader( BooleanType missingCanAdd
+                                     , bool missingCanDelete
+                                     , bool missingCanDeleteOnPanel )
             : base( DataListSettingsXml.DataListSettings, DataListSettingsXml.DataListSettings )
         {
+            _missingCanAdd           = missingCanAdd;
+            _missingCanDelete        = missingCanDelete;
+            _missingCanDeleteOnPanel = missingCanDeleteOnPanel;
         }
 
         #endregion
@@ -56,16 +76,16 @@
             if ( templateElement != null )
                 dataListSettings.Template = _templateLoader.CreateFromXml( templateElement );
 
-            // Missing values fall back as follows: AutoAddNew and CanDelete become false, and
-            // CanAdd becomes BooleanType.Default, whereas the data sheet loader falls back to
-            // BooleanType.True for CanAdd.
+            // A missing AutoAddNew becomes false. Missing CanAdd and CanDelete become the values
+            // given to the constructor, by default BooleanType.Default and false, whereas the
+            // data sheet loader falls back to BooleanType.True for CanAdd.
             dataListSettings.EditView                = dataListSettingsXml.GetString( DataSheetSettingsXml.EditView );
             dataListSettings.AutoAddNew              = dataListSettingsXml.GetBool( DataSheetSettingsXml.AutoAddNew, false );
-            dataListSettings.CanAdd                  = dataListSettingsXml.GetEnum<BooleanType>(DataSheetSettingsXml.CanAdd, BooleanType.Default);
-            dataListSettings.CanDelete               = dataListSettingsXml.GetBool( DataSheetSettingsXml.CanDelete, false );
-            // Defaults to true when missing, and createXml writes it with a default of true. A
-            // true value is not written, so on reload it comes back as true.
-            dataListSettings.CanDeleteOnPanel        = dataListSettingsXml.GetBool( DataSheetSettingsXml.CanDeleteOnPanel, true );
+            dataListSettings.CanAdd                  = dataListSettingsXml.GetEnum<BooleanType>(DataSheetSettingsXml.CanAdd, _missingCanAdd);
+            dataListSettings.CanDelete               = dataListSettingsXml.GetBool( DataSheetSettingsXml.CanDelete, _missingCanDelete );
+            // True when missing, unless the constructor was given false. createXml does not write
+            // a value equal to this fallback, so on reload it comes back the same.
+            dataListSettings.CanDeleteOnPanel        = dataListSettingsXml.GetBool( DataSheetSettingsXml.CanDeleteOnPanel, _missingCanDeleteOnPanel );
             dataListSettings.RecordNumberField       = dataListSettingsXml.GetString( DataSheetSettingsXml.RecordNumberField );
             dataListSettings.SelectedItemIdField     = dataListSettingsXml.GetString( DataSheetSettingsXml.SelectedItemIdField );
 
@@ -135,17 +155,21 @@
                 dataListSettingsXml.Add(templateXml);
             }
 
-            // The defaults passed here, false for AutoAddNew and CanDelete, match the fallbacks
-            // used when reading. CanAdd and the string fields are passed without a default.
+            // The defaults passed here match the fallbacks used when reading. The string fields
+            // are passed without a default.
             dataListSettingsXml.SetValue( DataSheetSettingsXml.EditView, dataListSettings.EditView );
             dataListSettingsXml.SetValue( DataSheetSettingsXml.AutoAddNew, dataListSettings.AutoAddNew, false );
             dataListSettingsXml.SetValue( DataSheetSettingsXml.RecordNumberField, dataListSettings.RecordNumberField );
             dataListSettingsXml.SetValue( DataSheetSettingsXml.SelectedItemIdField, dataListSettings.SelectedItemIdField );
-            dataListSettingsXml.SetValue( DataSheetSettingsXml.CanAdd, dataListSettings.CanAdd );
-            dataListSettingsXml.SetValue( DataSheetSettingsXml.CanDelete, dataListSettings.CanDelete, false );
-            // Written with a default of true, which matches the read default of true
-            // above. See the note there.
-            dataListSettingsXml.SetValue( DataSheetSettingsXml.CanDeleteOnPanel, dataListSettings.CanDeleteOnPanel, true );
+            // CanAdd is passed with a default only when the fallback is not BooleanType.Default,
+            // so the Xml of a loader created without arguments keeps its form.
+            if ( _missingCanAdd == BooleanType.Default )
+                dataListSettingsXml.SetValue( DataSheetSettingsXml.CanAdd, dataListSettings.CanAdd );
+            else
+                dataListSettingsXml.SetValue( DataSheetSettingsXml.CanAdd, dataListSettings.CanAdd, _missingCanAdd );
+            dataListSettingsXml.SetValue( DataSheetSettingsXml.CanDelete, dataListSettings.CanDelete, _missingCanDelete );
+            // Written with the same default that is used when reading. See the note there.
+            dataListSettingsXml.SetValue( DataSheetSettingsXml.CanDeleteOnPanel, dataListSettings.CanDeleteOnPanel, _missingCanDeleteOnPanel );
             // Passes BooleanType.Default as its default, which is the same fallback createFromXml
             // uses.
             dataListSettingsXml.SetValue( DataListSettingsXml.DisplayEmptyText, dataListSettings.DisplayEmptyText, BooleanType.Default );
